Aggregated pay views always come back newest period first, whether grouped by day, week or month. Anyone laying out a timesheet or statement that reads from the first period to the last has to re-sort the result, and simply reversing it also turns the job names within each period backwards. Let callers of the facade class ask for oldest period first, for all three groupings, with job names still ascending inside a period. Group contents, totals and group dates should not depend on the choice. Existing calls must keep returning newest first, exactly as today.

The aggregation method takes a style and a sequence of pay views, and the order of its result is fixed in each branch of the switch. The day and week branches sort with OrderByDescending on the key's Date, and the month branch sorts descending on Year and then on Month. All three finish with ThenBy on JobName. Nothing in the signature lets a caller influence any of that, so newest first is the only order on offer.

That suits a history screen, where the latest work matters most. It does not suit a document read from top to bottom, such as a timesheet for a period or a statement where the first week should come first. The data is the same in both cases and only the direction of the periods differs, so this should be something the caller can ask for.

The obvious workaround is to call Reverse on the result, and it is subtly wrong. Suppose there are views for a job named Bakery on 1 March 2024 and for both Bakery and Cafe on 2 March 2024. Grouped by day, the present lines return 2 March Bakery, 2 March Cafe, 1 March Bakery. Reversed, that becomes 1 March Bakery, 2 March Cafe, 2 March Bakery: the dates now ascend, but the jobs inside 2 March run backwards. A caller has to know the secondary sort and redo both keys to get it right.

With the new option set, the same three views give 1 March Bakery, 2 March Bakery, 2 March Cafe. With it unset they give today's sequence. So the direction has to be applied to the period key alone, before ThenBy on the job name, and that is why it belongs inside the method and not after it.

For the public shape I want a second overload that takes a boolean, oldestFirst, while the two-argument method stays and passes false. An optional parameter on the existing method looks shorter, but that method probably implements the facade's interface, and a C# method with an extra optional parameter no longer matches a two-parameter interface member. Keeping the old signature also protects callers: the week aggregation in the tests passes just a style and a list, and it still binds to the same method.

The consequence is that the new overload is reachable only through the concrete class for now. Code holding the interface would need a matching member there, and any other implementers would then have to follow. I leave that for when such a caller appears; the facade is constructed directly by the job facade and by the tests, so the option is usable as it stands.

Inside the method I could put a conditional into each branch. That means choosing between two sorts three times, and the month branch would need it for both Year and Month. Month is where a slip is easy: flipping only one of the two keys would put months in a nonsensical order across a year boundary, and a test confined to a single year might never notice.

The three branches are really the same pipeline with a different period. Each groups by a date plus JobId and JobName, sorts, projects through CreateAggregatedTimeEntryWithJobPayDetailsViews, then materialises and casts. So I move that pipeline into one private helper, AggregateByPeriodThenJob, which receives a function from a view to its period date along with the direction. Each case then states only what its period is, and the direction is decided in exactly one place. The remark in the method about a little Linq repetition stops being true, so it has to be replaced.

The month branch needs care, because its key today is Year and Month as separate values and the first-of-month DateTime is built only in the projection. I build that same DateTime in the selector instead: midnight on day 1 with DateTimeKind.Local. Two views share it exactly when they share a year and a month, so the groups are unchanged, and ordering by it is the same as ordering by year and then month. The date handed to each aggregated object is the same value as before.

As an example across the year end, take one job with a view on 15 December 2023 and another on 10 January 2024, grouped by month. The present lines return the group dated 1 January 2024 and then the one dated 1 December 2023, and the default call still does. With oldestFirst set, 1 December 2023 comes first and 1 January 2024 second. One DateTime comparison handles the boundary, with no second key to keep in step.

For weeks, GetWeek already yields the date that serves as both key and group date, and it still receives the same calendar and weekdayWeekStartsOn. The week-start setting is read before the grouping, as it is now. The direction option has no bearing on where a week begins; it only decides which week is listed first.

Several details have to survive the move. The null check stays ahead of any grouping, and since the old method merely forwards, a null sequence still raises ArgumentNullException for "views". An unknown style still reaches the default branch. ToList still runs before Cast, so enumerating the result twice does not group again. Because the job name stays in the key, one id under two names still produces two groups.

I deliberately leave the order of views inside each group alone. GroupBy keeps elements in the order they arrive, so each group holds its views as the caller supplied them, in either direction. Sorting them as well would be a separate decision about what counts as the start of an entry. Leaving them also means the sums see the same values in the same sequence, so the totals cannot shift with the flag. The comment on the new overload should say this, so nobody expects the flag to reach further than the groups.

Tests should pin the default order through the two-argument call, then the ascending order for each style. The day case needs two jobs sharing a date, since that is what separates a correct result from a plain reversal. The month case needs to cross a year boundary. One more check can compare both directions over the same views and confirm that each date and job pair carries equal totals and the same views in the same order. An empty sequence should give an empty result either way.

@@ -2,7 +2,8 @@
  * Coordinates time-worked entries through an IDataManager. Deletes are followed by pruning unused
  * tags and then refreshing job last-activity dates. Loaded entries pass through
  * TimeEntryOvertimeApplier to build pay views. Saves first split an entry around its valid
- * adjustments. Pay views are grouped per job by day, week or month, with summed totals. Each
+ * adjustments. Pay views are grouped per job by day, week or month, with summed totals, newest
+ * period first unless the caller asks for oldest first. Each
  * mutating method except the rate update wraps its data calls in a NotificationCenterBufferScope,
  * and calls between these methods open nested scopes.
  */
@@ -204,8 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// Groups the views by period and job, newest period first.
+        /// </summary>
         public IEnumerable<IAggregatedTimeEntryWithJobPayDetailsViews> AggregateTimeEntryWithJobPayDetailsViews(TimeEntryFacadeAggregationStyle aggregationStyle,
                                                                                                                 IEnumerable<ITimeWorkedEntryWithJobPayDetailsView> views)
+        {
+            return AggregateTimeEntryWithJobPayDetailsViews(aggregationStyle, views, false);
+        }
+
+        /// <summary>
+        /// Groups the views by period and job, with the periods running in the requested direction.
+        /// Within one period the jobs are always sorted by name ascending, so the oldest-first
+        /// result is not simply the newest-first result reversed. The views inside each group keep
+        /// the order in which they were passed in, whichever direction is chosen.
+        /// </summary>
+        /// <param name="aggregationStyle">The length of the periods to group by.</param>
+        /// <param name="views">The pay views to group.</param>
+        /// <param name="oldestFirst">True to start with the earliest period, false to start with the
+        /// latest.</param>
+        public IEnumerable<IAggregatedTimeEntryWithJobPayDetailsViews> AggregateTimeEntryWithJobPayDetailsViews(TimeEntryFacadeAggregationStyle aggregationStyle,
+                                                                                                                IEnumerable<ITimeWorkedEntryWithJobPayDetailsView> views,
+                                                                                                                bool oldestFirst)
         {
             // Null is rejected before any grouping; an unknown style later throws
             // ArgumentOutOfRangeException.
@@ -214,50 +235,57 @@
                 throw new ArgumentNullException("views");
             }
 
-            // I've put in a little Linq repetition to reduce the GROUP BY dimensionality.
+            // Each style only picks the date that stands for a view's period; the grouping and
+            // ordering are shared.
             
             switch (aggregationStyle)
             {
-                // Groups by local anchor date plus job id and name, newest date first, then job
-                // name ascending. Because the name is in the key, one id under two names yields
-                // two groups.
                 case TimeEntryFacadeAggregationStyle.DayThenJob:
-                    // ToList runs the grouping and sums now, so enumerating the result twice does
-                    // not regroup.
-                    return views
-                        .GroupBy(view => new { Date = view.JustAnchorDateLocal, view.JobId, view.JobName })
-                        .OrderByDescending(grouping => grouping.Key.Date)
-                        .ThenBy(grouping => grouping.Key.JobName)
-                        .Select(grouping => CreateAggregatedTimeEntryWithJobPayDetailsViews(aggregationStyle, grouping.Key.Date, grouping.Key.JobId, grouping.Key.JobName, grouping))
-                        .ToList()
-                        .Cast<IAggregatedTimeEntryWithJobPayDetailsViews>();
+                    // The local anchor date is the period itself.
+                    return AggregateByPeriodThenJob(aggregationStyle, views, view => view.JustAnchorDateLocal, oldestFirst);
                 case TimeEntryFacadeAggregationStyle.WeekThenJob:
                     // The stored setting is offset by one before use, so a stored 0 becomes 1. The
                     // same value goes both to CalendarWrapper.FirstWeekday and to GetWeek.
                     int weekdayWeekStartsOn = Convert.ToInt32(Business.UserSettings.UserSettingsProvider.GetSettingValueForName("weekStartsOn")) + 1;
                     var calendar = new CalendarWrapper {FirstWeekday = weekdayWeekStartsOn};
-                    // The week value from GetWeek is the group key and date, sorted descending.
-                    return views
-                        .GroupBy(view => new { Date = TimeWorkedEntry.GetWeek(view.JustAnchorDateLocal, calendar, weekdayWeekStartsOn), view.JobId, view.JobName })
-                        .OrderByDescending(grouping => grouping.Key.Date)
-                        .ThenBy(grouping => grouping.Key.JobName)
-                        .Select(grouping => CreateAggregatedTimeEntryWithJobPayDetailsViews(aggregationStyle, grouping.Key.Date, grouping.Key.JobId, grouping.Key.JobName, grouping))
-                        .ToList()
-                        .Cast<IAggregatedTimeEntryWithJobPayDetailsViews>();
+                    // The week value from GetWeek is the group key and date.
+                    return AggregateByPeriodThenJob(aggregationStyle, views,
+                        view => TimeWorkedEntry.GetWeek(view.JustAnchorDateLocal, calendar, weekdayWeekStartsOn),
+                        oldestFirst);
                 case TimeEntryFacadeAggregationStyle.MonthThenJob:
-                    // Year and month are both sorted descending. The group's date becomes midnight
-                    // on the first of that month with DateTimeKind.Local.
-                    return views
-                        .GroupBy(view => new { view.JustAnchorDateLocal.Year, view.JustAnchorDateLocal.Month, view.JobId, view.JobName })
-                        .OrderByDescending(grouping => grouping.Key.Year)
-                        .ThenByDescending(grouping => grouping.Key.Month)
-                        .ThenBy(grouping => grouping.Key.JobName)
-                        .Select(grouping => CreateAggregatedTimeEntryWithJobPayDetailsViews(aggregationStyle, new DateTime(grouping.Key.Year, grouping.Key.Month, 1, 0, 0, 0, DateTimeKind.Local), grouping.Key.JobId, grouping.Key.JobName, grouping))
-                        .ToList()
-                        .Cast<IAggregatedTimeEntryWithJobPayDetailsViews>();
+                    // The group key and date are midnight on the first of the month with
+                    // DateTimeKind.Local, so one comparison orders by year and then month.
+                    return AggregateByPeriodThenJob(aggregationStyle, views,
+                        view => new DateTime(view.JustAnchorDateLocal.Year, view.JustAnchorDateLocal.Month, 1, 0, 0, 0, DateTimeKind.Local),
+                        oldestFirst);
                 default:
                     throw new ArgumentOutOfRangeException("aggregationStyle");
             }
+        }
+
+        /// <summary>
+        /// Groups by the date periodSelector gives for each view, plus job id and name. Because the
+        /// name is in the key, one id under two names yields two groups.
+        /// </summary>
+        private static IEnumerable<IAggregatedTimeEntryWithJobPayDetailsViews> AggregateByPeriodThenJob(TimeEntryFacadeAggregationStyle aggregationStyle,
+                                                                                                        IEnumerable<ITimeWorkedEntryWithJobPayDetailsView> views,
+                                                                                                        Func<ITimeWorkedEntryWithJobPayDetailsView, DateTime> periodSelector,
+                                                                                                        bool oldestFirst)
+        {
+            var groupings = views.GroupBy(view => new { Date = periodSelector(view), view.JobId, view.JobName });
+
+            // Only the period changes direction; job names ascend within it either way.
+            var orderedByPeriod = oldestFirst
+                ? groupings.OrderBy(grouping => grouping.Key.Date)
+                : groupings.OrderByDescending(grouping => grouping.Key.Date);
+
+            // ToList runs the grouping and sums now, so enumerating the result twice does not
+            // regroup.
+            return orderedByPeriod
+                .ThenBy(grouping => grouping.Key.JobName)
+                .Select(grouping => CreateAggregatedTimeEntryWithJobPayDetailsViews(aggregationStyle, grouping.Key.Date, grouping.Key.JobId, grouping.Key.JobName, grouping))
+                .ToList()
+                .Cast<IAggregatedTimeEntryWithJobPayDetailsViews>();
         }
 
         /// <summary>
